Parsing an add-patient-accounts message crashes with an ArgumentOutOfRangeException whenever a line after the header is shorter than three characters. A stray fragment, a lone space left over from line-ending handling, or a null entry in the array form of the constructor all trigger it. The exception comes from taking the segment tag and says nothing useful about the message. The parser already stops quietly at the first line it does not recognise. A line too short to carry a tag should be handled the same way, so the segments read before it are kept and no exception is thrown.

Every step in Parser reads the next tag with the same expression: when i is inside the array it takes segments[i].Substring(0, 3), otherwise it uses an empty string. The visit loop does the same inside its own if/else. Substring(0, 3) throws ArgumentOutOfRangeException on any string shorter than three characters, and it throws NullReferenceException on a null entry. The doc comment on Parser admits this. It says every segment reached must be at least three characters long.

That requirement clashes with how the parser treats everything else. An unknown tag such as a Z segment matches no remaining step, so parsing ends and the rest is ignored. A line that is too short to carry a tag is just as unrecognisable, but it ends in an exception rather than a partial result.

Take the lines "MSH|...", "EVN|P01|...", "PID|...", "PV". Today EVN and PID are read. Then the tag read at index 3 calls "PV".Substring(0, 3), which throws, and the whole constructor fails. With the fix, index 3 yields the empty tag. The PD1 and ROL checks fail, and the visit check receives the same empty string it already receives when a message ends right after PID. So eventType and patientIdentification are set, and softwareSegment, role and visit1 are assigned as empty arrays. The same holds inside the visit run: for "MSH|...", "PV1|...", "X", the loop currently throws after taking PV1. With the fix it sees an empty tag, leaves the loop, and the flush builds one group holding the PV1 line.

I want the short-line rule in one place, not spread over eight copies of the expression. I will add a private static helper after Parser. It takes the array and an index and returns the first three characters of that line. It returns an empty string when the index is past the end, when the entry is null, or when the line is shorter than three characters. Every read in the SFT, UAC, EVN, PID, PD1 and ROL steps, and the initial read, will call it.

The visit loop keeps its explicit end-of-array branch with the break, so that path works as before, and only its tag read goes through the helper. For lines of three characters or more the helper returns exactly what Substring(0, 3) returns now, so well-formed messages parse the same way.

Returning the empty string, not the short text itself, is deliberate. The empty string already means "nothing more to read" at every step. In particular, BAR_P01_VISIT_Structure.Contains already receives it after the ROL run whenever the message ends there. So it probably answers false, and I depend on no new behaviour from the structure class. I also considered skipping short lines and continuing. That would join the lines around a fragment into the same visit group, and it would break the rule that the first unrecognised line ends parsing. Trimming whitespace before taking the tag would also change what counts as a valid line, which is not what this fix is about. A tag that is not exactly three characters, or an entry that is null, is treated as unknown and nothing more.

The doc comment on Parser has to change, because its last sentence describes the throw that goes away. It will say instead that a null or too-short line has no tag and ends parsing. The constructor comment about MessageParser dropping empty entries before Substring stays accurate, and so do the comments on the header-only case and on the end of the visit array.

A test should pin down several cases. A body line of one or two characters after PID leaves eventType and patientIdentification set and visit1 empty. A short line inside a visit run closes the run after the preceding group. A null entry passed through the string array constructor behaves the same way. A normal message with SFT, EVN, PID, ROL and several visit groups produces the same groups as before.

@@ -107,15 +107,15 @@
         /// <summary>
         /// Tags are read in the order SFT (repeating), UAC, EVN, PID, PD1, ROL (repeating), then
         /// visit groups, each optional. The first tag that fits none of the remaining steps ends
-        /// parsing, and every line after it is ignored. Each segment reached must be at least three
-        /// characters long, since Substring(0, 3) throws on shorter text.
+        /// parsing, and every line after it is ignored. A line that is null or shorter than three
+        /// characters has no tag, so it also ends parsing instead of throwing.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             // Index 0 is skipped, leaving the header line to the base class.
             int i = 1;
             // A message holding only the header gets an empty name here, so nothing is read.
-            string seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            string seg = SegmentTag(segments, i);
             List<SFT_Segment> _SFT_Segment_List = new List<SFT_Segment>();
             List<ROL_Segment> _ROL_Segment_List = new List<ROL_Segment>();
             List<BAR_P01_VISIT_Structure> _BAR_P01_VISIT_Structure_List = new List<BAR_P01_VISIT_Structure>();
@@ -123,34 +123,34 @@
             while (seg == "SFT")
             {
                 _SFT_Segment_List.Add(new SFT_Segment(segments[i++], fieldSeperator, encodingChars));
-                seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                seg = SegmentTag(segments, i);
             }
             if (seg == "UAC")
             {
                 this.userAuthenticationCredential = new UAC_Segment(segments[i++], fieldSeperator, encodingChars);
-                seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                seg = SegmentTag(segments, i);
             }
             if (seg == "EVN")
             {
                 this.eventType = new EVN_Segment(segments[i++], fieldSeperator, encodingChars);
-                seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                seg = SegmentTag(segments, i);
             }
             if (seg == "PID")
             {
                 this.patientIdentification = new PID_Segment(segments[i++], fieldSeperator, encodingChars);
-                seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                seg = SegmentTag(segments, i);
             }
             if (seg == "PD1")
             {
                 this.additionalDemographics = new PD1_Segment(segments[i++], fieldSeperator, encodingChars);
-                seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                seg = SegmentTag(segments, i);
             }
             // Consumes every ROL in a row; a ROL that appears after the visit run has started is
             // not read here.
             while (seg == "ROL")
             {
                 _ROL_Segment_List.Add(new ROL_Segment(segments[i++], fieldSeperator, encodingChars));
-                seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                seg = SegmentTag(segments, i);
             }
             // Entered only when at least one visit-group segment follows, so the final Add below
             // never receives an empty list.
@@ -171,7 +171,7 @@
                     seg_list.Add(segments[i++]);
                     // At the end of the array seg becomes empty and the loop breaks; otherwise the
                     // next tag decides whether the run continues.
-                    if (i < segments.Length) { seg = segments[i].Substring(0, 3); } else { seg = ""; break; };
+                    if (i < segments.Length) { seg = SegmentTag(segments, i); } else { seg = ""; break; };
                 }
                 // Flushes the last group, which no following start tag has closed.
                 _BAR_P01_VISIT_Structure_List.Add(new BAR_P01_VISIT_Structure(seg_list.ToArray(), fieldSeperator, encodingChars));
@@ -184,6 +184,20 @@
             // null.
             this.visit1 = _BAR_P01_VISIT_Structure_List.ToArray();
 
+        }
+
+        /// <summary>
+        /// Returns the three-character tag of the line at index, or an empty string when index is
+        /// past the end, the line is null or the line is shorter than three characters. Such a
+        /// line matches no step in Parser, so parsing ends there as it does for an unknown tag.
+        /// </summary>
+        private static string SegmentTag(string[] segments, int index)
+        {
+            if (index >= segments.Length || segments[index] == null || segments[index].Length < 3)
+            {
+                return "";
+            }
+            return segments[index].Substring(0, 3);
         }
 
         /// <summary>
